Time-of-day values are stored in tenths of a millisecond, but the only way to read or write them is as a DateTime pinned to 1 Jan 0001, rounded to the nearest millisecond. The last tenth is lost, so a stored value cannot be read back and written again unchanged. It is also awkward to treat a time of day as a date. Callers should be able to convert stored times to and from a TimeSpan at full resolution. Values outside a single day should be rejected rather than silently clamped. The existing DateTime conversions must behave exactly as today.

Stored times are counted in tenths of a millisecond since midnight. `setTime` turns such a count into a DateTime. It first adds 5 and clamps the sum to 863999999, then splits it into hours, minutes, seconds and whole milliseconds, and builds a DateTime on 1/1/0001. `getTime` goes the other way from the hour, minute, second and millisecond fields and multiplies by 10. The last digit of a stored value is therefore always rounded away on the way out, and always comes back as 0 on the way in.

Take a stored value of 12345. `TimeFromRTime` computes 12350. That gives second 1 and milliseconds (12350 − 10000) / 10 = 235, so the result is 00:00:01.235. Feeding that into `RTimeFromTime` gives (1 * 1000 + 235) * 10 = 12350, not 12345. Any value whose last digit is not 0 cannot survive a read-modify-write through this class. The clamp in `setTime` also turns counts past the end of the day into 23:59:59.999 without complaint. Finally, the caller gets a DateTime whose date part means nothing and has to be stripped again.

TimeSpan suits a time of day much better. Its tick is 100 ns, so one tenth of a millisecond is exactly TimeSpan.TicksPerMillisecond / 10 = 1000 ticks, and the conversion is exact in both directions. I add a private constant for that tick count, computed from TimeSpan.TicksPerMillisecond so it stays a compile-time constant. I also add two private helpers, `setTimeSpan` and `getTimeSpan`, next to `getTime`, following the file's set/get naming. The public entry points are `TimeSpanFromRTime`, placed after `TimeFromRTime`, and `RTimeFromTimeSpan`, placed after `RTimeFromTime`, so each pair sits together.

I considered making `getTime` read `time.Ticks` instead of the millisecond field, so that DateTime values keep the tenth as well. That would change what `RTimeFromTime` returns for DateTimes that carry sub-millisecond ticks. Parameters built from parsed strings and from caller DateTimes go through it today, so I leave it alone. For the same reason I do not touch the rounding and clamping in `setTime`. The existing methods keep their exact results, and the new pair is a separate, exact path.

Range handling matters because a TimeSpan can be negative or longer than a day, and an int count can be any value. Both helpers accept only values from zero up to but not including one day. Anything else raises ArgumentOutOfRangeException naming the "time" parameter, rather than being clamped like the DateTime path. The multiplication `time * TicksPerTenthMillisecond` is done in long, because the constant is long, so even int.MaxValue cannot overflow before the check. In the other direction, the largest accepted TimeSpan has TicksPerDay − 1 ticks. Divided by 1000 that is 863999999, which fits in an int, so the cast is safe. Ticks finer than a tenth of a millisecond are truncated, in the same way `getTime` already ignores ticks below a millisecond.

With the new lines, `TimeSpanFromRTime(12345)` yields 12,345,000 ticks, exactly 00:00:01.2345, and `RTimeFromTimeSpan` of that span gives 12345 back. The top of the range, 863999999, becomes 23:59:59.9999 instead of 23:59:59.999. A count of 864000000 throws, where `TimeFromRTime` quietly returns 23:59:59.999. `RTimeFromTimeSpan(TimeSpan.FromHours(1))` gives 36,000,000, the same value the comment in `getTime` gives for 01:00:00.000, so both paths agree on whole-millisecond times.

No other part of the class needs to change. The date conversions and the timestamp merge do not involve the new methods, and no existing name or signature is touched. The column and parameter classes can adopt the TimeSpan methods later if they want exact times. Nothing they call today behaves differently.

A test should pin several cases. `TimeSpanFromRTime(RTimeFromTimeSpan(span))` must equal the span for spans with a nonzero tenth-of-millisecond digit. `RTimeFromTimeSpan(TimeSpanFromRTime(n))` must equal n for 0, 12345 and 863999999. Negative values and values of one full day or more must throw in both directions. A whole-millisecond time must convert to the same count through `RTimeFromTime` and `RTimeFromTimeSpan`.

@@ -2,6 +2,11 @@
 
 namespace Garrovia.Rdm.Util {
 	public static class DateTimeConverter {
+		/// <summary>
+		/// Number of TimeSpan ticks in one stored time unit (a tenth of a millisecond).
+		/// </summary>
+		private const long TicksPerTenthMillisecond = TimeSpan.TicksPerMillisecond / 10;
+
 		/// <summary>
 		/// Day number counted from 1 Jan of year 1 as day 1 (proleptic Gregorian), so toDate(1,1,1)
 		/// is 1 and toDate(1,1,2) is 366.
@@ -67,6 +72,23 @@
 			// Example: 01:00:00.000 gives 3600 * 1000 * 10 = 36,000,000 tenths of a millisecond.
 			return (((((time.Hour * 60) + time.Minute) * 60) + time.Second) * 1000 + time.Millisecond) * 10;
 		} 
+
+		private static TimeSpan setTimeSpan(int time) {
+			// Unlike setTime nothing is rounded or clamped: one unit is exactly 1000 ticks, and
+			// values outside a single day are rejected.
+			TimeSpan span = TimeSpan.FromTicks(time * TicksPerTenthMillisecond);
+			if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("time", time, "Time must lie within a single day.");
+			return span;
+		}
+
+		private static int getTimeSpan(TimeSpan time) {
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("time", time, "Time must lie within a single day.");
+			// Ticks finer than a tenth of a millisecond are dropped, as getTime drops those below a
+			// millisecond.
+			return (int)(time.Ticks / TicksPerTenthMillisecond);
+		}
         
         /// <summary>
 		/// Converts a date (number of days since 1/1/0001) to DateTime
@@ -84,6 +106,16 @@
 		/// <returns> Date Time with time</returns>
 		public static DateTime TimeFromRTime(int time) {
 			return setTime(time);
+		}
+
+		/// <summary>
+		///  Converts time (in tenths of a millisecond) to a TimeSpan since midnight, keeping the full
+		///  tenth-of-a-millisecond resolution
+		/// </summary>
+		/// <param name="time">time in tenths of a millisecond</param>
+		/// <returns>time of day as TimeSpan</returns>
+		public static TimeSpan TimeSpanFromRTime(int time) {
+			return setTimeSpan(time);
 		}
 
 		/// <summary>
@@ -120,6 +152,15 @@
 			return getTime(time);
 		}
 
+		/// <summary>
+		/// Converts a TimeSpan since midnight to number of Ticks (msec*10)
+		/// </summary>
+		/// <param name="time"> time of day, from zero up to but not including one day</param>
+		/// <returns>number of ticks (msec*10) since midnight</returns>
+		public static int RTimeFromTimeSpan(TimeSpan time) {
+			return getTimeSpan(time);
+		}
+
 		public static TimestampVal RTimestampFromTimestamp(DateTime timestamp) {
 			return new TimestampVal {
 				Date = getDate(timestamp),
